The login panel tests each check one hard-coded number and one hard-coded password. Both tests also repeat the same setup: a shown form holding a login panel, plus the steps that move focus off the password box and pump pending messages. The number rule (everything from the first non-digit onward is dropped) and the password hashing are only checked for "12a34" and "secret". Numbers that are all digits or have a single digit before a symbol are never tried, and neither are passwords of other lengths. I want table-driven cases for both rules, with the repeated setup shared so new cases stay short and consistent.

The login-panel tests build a bare `Form`, add a new `LoginPanel`, and show the form before touching anything. `LoginPanelKeepsLeadingDigitsAndHashesPassword` and `SaveMyNumberEnablesOptionsAndLoginRemembersNumber` both write out these four lines. Both tests also set the password the same way: focus `TextBoxPassword`, set its text, focus some other control, then call `Application.DoEvents` so the queued focus-leave handling runs before the assertions. The header comment explains why that pumping is needed, but every test has to remember to do it in the right order.

The coverage is thin. The number rule is checked with one input: "12a34" becomes "12". That single case tells me the tail after a letter is dropped. It does not show that an all-digit number is left alone, that a non-letter separator such as a hyphen or space also cuts the number, or that a single leading digit survives. Hashing is checked only for "secret". A panel that accidentally hashed a fixed-length slice, or a filler value instead of the typed text, would still pass as long as it happened to agree on that one word.

So the gap is missing cases, and the obstacle to adding them is the boilerplate. Each new case written the current way would copy the form setup and the focus dance again. That is where mistakes creep in: forgetting `DoEvents`, or setting text before focusing the box. My plan is two small private static helpers in the test class.

The first helper creates the form, adds a fresh `LoginPanel`, shows the form and returns it, handing the panel back through an `out` parameter. The caller still owns disposal through `using`. I declare the `LoginPanel` local before the `using` statement rather than inline in the resource expression, because the file's style is plain and explicit and that keeps scoping obvious.

The second helper focuses the password box, sets the text, focuses a control the caller chooses, and pumps messages. The focus target must be a parameter. The first test leaves the box for `ButtonLogin`, while the remember-number test leaves for `SaveMyUIN` so that it does not trigger anything on the login button before `SaveMyPassword` is checked. Typing the parameter as `Control` covers both, since that type already comes from `System.Windows.Forms`, which the file imports. No new import is needed.

I could instead turn the existing facts into theories directly and keep the setup inline. That would leave the remember-number test on the old pattern and the duplication in place. I could also move the setup into a constructor with xUnit's `IDisposable` pattern. That would force every test in the class, including the `MainForm` and `LoginForm` ones and the `DynamicMenuItem` theory, to pay for a login-panel form it does not use. Static helpers keep each test self-contained and match how the file already works.

For the number rule, I want a theory that pins down the boundaries the existing comment describes. "12a34" → "12" stays as the anchor. "10001" → "10001" shows an all-digit number passes through unchanged; that same value is the one the remember-number test relies on. "1-2" → "1" shows a non-letter separator cuts too, and that a single leading digit is kept. "10001 " → "10001" covers a trailing space, the most likely thing a user pastes along with a number. I avoid an input that starts with a non-digit. The result would be an empty box, and I would rather not build a case on that.

For hashing, the theory types a password, leaves the box through `ButtonLogin` via the helper, and compares `CurrentPassword` with `miviNor.UI.Util.QQPassword` of the typed text. I use "secret", a single character "x", and a mixed "Pa55word!". These differ in length and character classes, so a hash taken from the wrong source would show up. I do not assert the filler text for these inputs. The existing test shows "secret" turns into "passwo", and I cannot tell from these lines whether the filler depends on the typed length. So the filler check stays only in the original test, where its value is known.

The existing assertions stay exactly as they are. The original test still checks "12a34" → "12", the hash of "secret", and the "passwo" filler. The remember-number test still checks that nothing is added while `SaveMyUIN` is unchecked, that the three options become enabled, that "10001" lands in the list, and that index 1 holds the `Password` entry whose `Base64Bytes` equals the hash. Only the setup and password-typing lines move into the helpers, and the order of focus, text and pumping is the same as before. The comment above the password step in the remember-number test still holds, so it stays.

The header comment currently says each test moves focus and pumps messages itself. That becomes misleading, so I am rewording it to say the shared helper does this. The inline comment in the first test about asserting only after focus leaves and messages run is still accurate. I keep it next to the helper call so the reason stays visible where it matters.

Nothing outside this test class changes. The helpers are private, no public member of the panel or the forms is touched, and the `DynamicMenuItem`, `MainForm` and `LoginForm` tests are untouched.

@@ -2,8 +2,8 @@
  * Checks the main window's starting layout, how dynamic menu items render their text, and how the
  * login panel filters the number, hashes the password and fills its remembered list. Each test
  * builds real WinForms controls and shows them before asserting. Where a result depends on focus
- * leaving the password box, the test moves focus and pumps pending messages with
- * Application.DoEvents first.
+ * leaving the password box, a shared helper types the password, moves focus to another control and
+ * pumps pending messages with Application.DoEvents before the test asserts.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +16,23 @@
 {
 	public class MainWindowTests
 	{
+		private static Form ShowWithLoginPanel(out LoginPanel login)
+		{
+			Form form = new Form();
+			login = new LoginPanel();
+			form.Controls.Add(login);
+			form.Show();
+			return form;
+		}
+
+		private static void TypePasswordAndLeave(LoginPanel login, string password, Control next)
+		{
+			login.TextBoxPassword.Focus();
+			login.TextBoxPassword.Text = password;
+			next.Focus();
+			Application.DoEvents();
+		}
+
 		[Fact]
 		public void MainWindowHasLoginPanelAndMenus()
 		{
@@ -50,35 +67,57 @@
 		[Fact]
 		public void LoginPanelKeepsLeadingDigitsAndHashesPassword()
 		{
-			using (Form form = new Form())
+			LoginPanel login;
+			using (Form form = ShowWithLoginPanel(out login))
 			{
-				LoginPanel login = new LoginPanel();
-				form.Controls.Add(login);
-				form.Show();
 				// Everything from the first non-digit onward is dropped, so the trailing "34" goes
 				// as well as the letter.
 				login.TextBoxUIN.Text = "12a34";
 				Assert.Equal("12", login.TextBoxUIN.Text);
 
-				login.TextBoxPassword.Focus();
-				login.TextBoxPassword.Text = "secret";
 				// The hash and the filler text are asserted only after focus leaves the box and
 				// the queued messages have run.
-				login.ButtonLogin.Focus();
-				Application.DoEvents();
+				TypePasswordAndLeave(login, "secret", login.ButtonLogin);
 				Assert.Equal(miviNor.UI.Util.QQPassword("secret"), login.CurrentPassword);
 				Assert.Equal("passwo", login.TextBoxPassword.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("12a34", "12")]
+		[InlineData("10001", "10001")]
+		[InlineData("1-2", "1")]
+		[InlineData("10001 ", "10001")]
+		public void LoginPanelDropsNumberFromFirstNonDigit(string typed, string kept)
+		{
+			LoginPanel login;
+			using (Form form = ShowWithLoginPanel(out login))
+			{
+				login.TextBoxUIN.Text = typed;
+				Assert.Equal(kept, login.TextBoxUIN.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("secret")]
+		[InlineData("x")]
+		[InlineData("Pa55word!")]
+		public void LoginPanelHashesTypedPassword(string password)
+		{
+			LoginPanel login;
+			using (Form form = ShowWithLoginPanel(out login))
+			{
+				TypePasswordAndLeave(login, password, login.ButtonLogin);
+				Assert.Equal(miviNor.UI.Util.QQPassword(password), login.CurrentPassword);
 			}
 		}
 
 		[Fact]
 		public void SaveMyNumberEnablesOptionsAndLoginRemembersNumber()
 		{
-			using (Form form = new Form())
+			LoginPanel login;
+			using (Form form = ShowWithLoginPanel(out login))
 			{
-				LoginPanel login = new LoginPanel();
-				form.Controls.Add(login);
-				form.Show();
 				login.TextBoxUIN.Text = "10001";
 				login.ButtonLogin.PerformClick();
 				// With SaveMyUIN unchecked, a login click adds nothing to the list.
@@ -90,10 +129,7 @@
 				Assert.Equal("10001", login.TextBoxUIN.Items.Cast<object>().Single().ToString());
 
 				// The password box holds filler once it has lost focus; the hashed password is kept.
-				login.TextBoxPassword.Focus();
-				login.TextBoxPassword.Text = "secret";
-				login.SaveMyUIN.Focus();
-				Application.DoEvents();
+				TypePasswordAndLeave(login, "secret", login.SaveMyUIN);
 				login.SaveMyPassword.Checked = true;
 				login.ButtonLogin.PerformClick();
 				// Index 1 holds the password entry, because the entry from the earlier click stays
